The numbers typed into the command loop are taken at face value. A trailing count on a tap line may be zero or negative, as in "tap Watch 0" or "tap Watch -1". That count is handed to the game even though matches are counted from 1. Sign forms such as "+2" are also read as counts.

The wait command accepts negative times, "NaN" and "Infinity" and passes them straight to the game. A bad wait time is silently turned into no wait at all.

Only counts of at least 1, written as plain digits, should pick a match. Only finite, non-negative times should be waited. A rejected wait time should be reported as "Not a wait time: <text>" before the screen is printed.

The tap command first tries the whole target text. If nothing matches, it splits off the last space-separated word and passes it through int.TryParse. When that succeeds, it calls game.Tap with the remaining name and the parsed number. int.TryParse with default settings accepts a leading sign and surrounding whitespace, and it reads the sign symbols from the current culture. So "tap Watch -1" and "tap Watch 0" both reach game.Tap with a count of -1 or 0.

The comment above that condition says "tap Watch 2" taps the second visible "Watch". The count is therefore 1-based, and anything below 1 is meaningless. What the game does with such a count is not something this loop should depend on. It may quietly tap nothing, or it may index out of range.

The wait command has the same weakness. float.TryParse with NumberStyles.Float and the invariant culture accepts "-1", "NaN" and "Infinity". Each of these goes straight to game.Wait. A negative time asks the game to run backwards. An infinite time could plausibly keep a stepping loop running forever and hang the host. "NaN" makes any comparison against elapsed time false. On top of that, a bad word such as "wait abc" silently waits for nothing. Someone typing a script gets no hint that the line did nothing.

I will keep the parsing rules in two small static helpers next to Show, one for tap counts and one for wait times. This stops the already long tap condition from growing further and gives each rule one place with its own comment.

The count helper parses with NumberStyles.None and the invariant culture, so only plain digits are accepted, and then requires the result to be at least 1. Signs, inner spaces and thousands marks are therefore rejected outright. That matches what the host means by "which match to tap".

The seconds helper keeps the existing float.TryParse call and adds the condition seconds >= 0 and not infinite. NaN fails the >= 0 test by itself. "-0" passes and means a zero wait, which is harmless. On runtimes where an overflowing literal like "1e40" parses to infinity, the infinity check catches it. On runtimes where it fails to parse, it is rejected anyway.

I considered clamping negative waits to zero instead of rejecting them. Clamping would hide the typing mistake just as the current silent fallback does, so I reject them. In the wait case, a missing number still waits for nothing and says nothing, as the comment promises. A number that is present but rejected now prints "Not a wait time: " followed by the word. The break still follows, so the screen is printed either way. I will rewrite the comment to say exactly this.

The tap comment gains a sentence saying the trailing number must be plain digits and at least 1. The failure message for tap stays "Nothing to tap: " plus the target.

Two examples. "tap Watch -1" with no object of that full name today calls game.Tap("Watch", -1). With the helper the count is refused, the condition short-circuits, and the line prints "Nothing to tap: Watch -1". "wait -0.5" today calls game.Wait(-0.5f). Afterwards it prints "Not a wait time: -0.5", waits nothing and shows the screen. "wait 0.5" and "tap Watch 2" behave exactly as before.

Tests should pin down several cases. "wait NaN", "wait Infinity" and "wait -1" should each print the message and leave game time unchanged. "wait abc" now prints the message too. A bare "wait" still prints only the screen. "tap Watch 0" and "tap Watch +2" should never reach the counted tap. An object whose name really is "Watch 0" should still be tapped through the whole-text attempt.

@@ -40,18 +40,26 @@
                     int space = target.LastIndexOf(' ');
                     // The whole text is tried first; only if nothing matches is a trailing number
                     // read as which match to tap, so "tap Watch 2" taps an object named "Watch 2"
-                    // if one shows, else the second visible "Watch".
-                    if (!game.Tap(target) && !(space > 0 && int.TryParse(target.Substring(space + 1), out nth) && game.Tap(target.Substring(0, space), nth)))
+                    // if one shows, else the second visible "Watch". The number must be plain
+                    // digits and at least 1, so "tap Watch 0" or "tap Watch -1" is only ever tried
+                    // as a whole name.
+                    if (!game.Tap(target) && !(space > 0 && TryCount(target.Substring(space + 1), out nth) && game.Tap(target.Substring(0, space), nth)))
                         Console.WriteLine("Nothing to tap: " + target);
                     break;
                 case "back":
                     game.Back();
                     break;
                 case "wait":
-                    // Invariant culture makes "0.5" parse whatever the system locale is; a missing
-                    // or bad number waits for nothing, but the screen is still printed.
-                    if (words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                        game.Wait(seconds);
+                    // Invariant culture makes "0.5" parse whatever the system locale is. A missing
+                    // number waits for nothing; a number that is bad, negative or endless is
+                    // reported and waits for nothing too. The screen is printed either way.
+                    if (words.Length > 1)
+                    {
+                        if (TrySeconds(words[1], out seconds))
+                            game.Wait(seconds);
+                        else
+                            Console.WriteLine("Not a wait time: " + words[1]);
+                    }
                     break;
                 case "focus":
                     game.Focus(words.Length < 2 || words[1] != "off");
@@ -81,4 +89,19 @@
             Console.WriteLine("log: " + log);
         Console.Write(game.Screen());
     }
+
+    // Reads the count that may end a tap line: plain digits only, so no sign, spaces or
+    // thousands marks, and at least 1, since the first match is number 1.
+    private static bool TryCount(string text, out int count)
+    {
+        return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) && count >= 1;
+    }
+
+    // Reads a wait time in invariant culture that is neither negative, not a number nor
+    // infinite, so a typed line can neither run time backwards nor wait forever.
+    private static bool TrySeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
+    }
 }
